Picking a unit should not require leaving the search boxes. The window opens with the cursor in the name box, but the arrow keys and Enter only act on the list once the grid itself has the focus, so whoever searches by keyboard has to tab or click over to it first. While the cursor is in the key box or the name box, Up, Down, Page Up and Page Down should move the selected unit, stopping at either end of the list, and Enter should accept it. Typing, key combinations and the grid's own keys should behave as they do now.

This picker exists for one quick decision: find a unit, take it, go back to the contract. Load ends with txtNombre.Focus(), so the window clearly expects people to start typing straight away. Yet the only key handling around acceptance is dgvUnidades_KeyDown, which checks for Keys.Enter and calls Aceptar, and that fires only when the grid holds the focus. The form puts the user in one control and listens for the keyboard in another.

The cost is small each time but constant. After narrowing the list, the user has to tab or reach for the mouse to get to the grid, then arrow to the row, then press Enter. The header comment describes the same situation: it lists the menu, a double-click and Enter in the grid as the ways into Aceptar, and none of them starts from the boxes.

Take three units with the keys "1", "2" and "3", opened with "1" as the current one. Load compares trimmed keys, makes row 0 current and moves the focus to txtNombre. If the user now presses Down, the key goes to the text box and the current row stays at 0. Pressing Enter there does not reach dgvUnidades_KeyDown either. With the new handling, Down computes 0 + 1 = 1, row 1 becomes current, and Enter calls Aceptar on it, so idproducto ends up as "2".

The obvious way would be a KeyDown handler on each box, mirroring the one on the grid. I prefer overriding ProcessCmdKey on the form. It sees the key before the focused control treats it as ordinary input, it serves both boxes from a single place, and it needs no event wiring, which would otherwise have to go in the designer part or in the constructor. Returning true also stops the key there, so a handled Enter does not go on to the box as a character.

The override must apply only while one of the two boxes is in use. I test ContainsFocus rather than Focused, because these boxes may be composite controls whose inner text field is the one that really holds the focus, and ContainsFocus is true in both cases. When neither box has it, the call goes directly to the base class, so the grid keeps its own navigation and its own Enter handler, and any menu shortcut is still processed by the base.

Modifiers need care. keyData combines the key with Shift, Ctrl and Alt, so comparing the whole value means that only the bare keys match. Shift+Down or Ctrl+Enter falls to the default branch and goes to the base class as it does today. I leave Home and End alone on purpose: they move the caret within the typed text, and taking them for the list would make correcting a search awkward. Up and Down have little use in a search box of this kind, so giving them to the list costs practically nothing.

At the ends I clamp instead of wrapping. Up on row 0 gives -1, which becomes 0; Down on the last row stays there. Wrapping would make a held key run past the end and silently select something at the other side, which is a poor trait in a window where the next key press commits the choice. Clamping also makes the page keys simple: with 25 rows, row 20 current and 10 rows fully visible, Page Down aims at 30 and lands on 24.

The page size comes from DisplayedRowCount(false), which counts only rows that are completely visible. In a very short grid that can be 0, and a page key that moves nothing would look broken, so the step is at least 1. A fixed number would be simpler, but it would drift from what the user sees as soon as the window or the row height changes.

Two states of the list need an answer. With no rows at all there is nothing to select, so moving simply returns, and the key is still consumed. With rows but no current one, any of the four keys starts on the first row instead of dereferencing a null CurrentRow. Enter on an empty list goes to Aceptar like every other route; it probably answers with a message and keeps the window open, and I want to confirm that rather than add a second check here.

Load already makes a row current by assigning its first cell to CurrentCell. Moving with the keys needs exactly the same operation, so I put it behind one small method and have Load use it too, passing the row's index. The result in Load is the same cell as before, and how a row gets selected is then stated once. It is still to be checked that the grid does not offer a blank row for new entries, since the last index would then point at it.

Nothing changes for callers. The contract form constructs the picker with the table and the current key, treats an empty idproducto as no choice, and otherwise reads idproducto and codigo. Enter from a box goes through the same Aceptar as the menu, so those fields are filled by the same code. The header comment, the class summary and the remark on the grid's handler do need to mention the new route, or they would give an incomplete account of how a unit is accepted.

A test should open the window with a few units, put the focus in the name box, and check that Down followed by Enter returns the second key when the first was current. It should also pin both ends: Up on the first row stays on it and Down on the last stays on it. An empty filtered list should survive all four movement keys without throwing. Finally, a combination such as Shift+Down should leave the current row where it was, since that is the easiest rule to break later.

@@ -1,9 +1,10 @@
 /*
  * A picker over a units table. The constructor stores the table and the current key. Load binds
  * the table and puts the current cell on the matching row. Both text boxes narrow the table's
- * default view through Filtrar. The menu's Aceptar, a double-click on a row and Enter in the grid
- * all lead to Aceptar, which copies columns 0 and 2 of the current row into the public fields
- * before closing.
+ * default view through Filtrar. While either box has the focus, ProcessCmdKey lets the arrow and
+ * page keys move the grid's current row. The menu's Aceptar, a double-click on a row and Enter, in
+ * the grid or in a box, all lead to Aceptar, which copies columns 0 and 2 of the current row into
+ * the public fields before closing.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// Elige otra unidad para un producto del contrato. Recibe las unidades de
     /// ClsMetodos.SELECT_Unidad (clave, nombre y código) y la clave de la unidad actual, que abre
     /// seleccionada. Al aceptar deja la clave en idproducto y el código en codigo; si se cancela,
-    /// los dos quedan vacíos.
+    /// los dos quedan vacíos. Desde las cajas de búsqueda también se puede mover la selección y
+    /// aceptarla con el teclado.
     /// </summary>
     public partial class FrmBuscarUnidad : MetroFramework.Forms.MetroForm
     {
@@ -46,10 +48,11 @@
                 // matches, the grid keeps its default current row.
                 if (Convert.ToString(renglon.Cells[0].Value).Trim() == unidad.Trim())
                 {
-                    dgvUnidades.CurrentCell = renglon.Cells[0];
+                    SeleccionarRenglon(renglon.Index);
                     break;
                 }
             }
+            // The list can be driven from here without moving the focus; see ProcessCmdKey.
             txtNombre.Focus();
         }
 
@@ -87,6 +90,70 @@
         }
         #endregion
 
+        #region TECLADO
+        /// <summary>
+        /// Atiende las teclas de la lista mientras el foco está en una caja de búsqueda: las
+        /// flechas y las teclas de página mueven la selección y Enter la acepta.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // ContainsFocus is also true when the focus is on a control inside the box. Anywhere
+            // else, the grid included, the keys keep their usual handling.
+            if (!txtClave.ContainsFocus && !txtNombre.ContainsFocus)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // keyData includes the modifiers, so a combination such as Shift+Down matches no case
+            // and goes to the base class.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    MoverSeleccion(-1);
+                    return true;
+                case Keys.Down:
+                    MoverSeleccion(1);
+                    return true;
+                case Keys.PageUp:
+                    MoverSeleccion(-RenglonesPorPagina());
+                    return true;
+                case Keys.PageDown:
+                    MoverSeleccion(RenglonesPorPagina());
+                    return true;
+                case Keys.Enter:
+                    Aceptar();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Mueve la selección tantos renglones como se indique, sin pasar de los extremos.
+        /// </summary>
+        private void MoverSeleccion(int desplazamiento)
+        {
+            int total = dgvUnidades.Rows.Count;
+            if (total == 0)
+                return;
+            // Without a current row, any movement starts on the first one.
+            int destino = 0;
+            if (dgvUnidades.CurrentRow != null)
+                destino = dgvUnidades.CurrentRow.Index + desplazamiento;
+            SeleccionarRenglon(Math.Max(0, Math.Min(total - 1, destino)));
+        }
+
+        private int RenglonesPorPagina()
+        {
+            // Only fully visible rows count. A very short grid may have none, so the step is at
+            // least one row.
+            return Math.Max(1, dgvUnidades.DisplayedRowCount(false));
+        }
+
+        private void SeleccionarRenglon(int indice)
+        {
+            dgvUnidades.CurrentCell = dgvUnidades.Rows[indice].Cells[0];
+        }
+        #endregion
+
         #region BOTONES
         private void tsmiAceptar_Click(object sender, EventArgs e)
         {
@@ -111,7 +178,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Marking the key handled keeps the grid from also processing Enter.
+                // Marking the key handled keeps the grid from also processing Enter. Enter in the
+                // search boxes does not come through here but through ProcessCmdKey.
                 e.Handled = true;
                 Aceptar();
             }
